The emitted currency icon runs entirely on game time. If a reward screen sets the time scale to 0, an icon that starts then stays invisible, one caught while popping in slides further away every frame, and landed icons are never cleaned up. Slow motion stretches the whole effect.

Please add a per-item option, off by default, that plays everything from pop-in to final removal at normal speed whatever the time scale. With it on, one long frame must not swallow the animation. Items that leave it off must behave exactly as they do now.

Everything this item does is timed by the scaled clock. The spawn loop and the flight loop both advance their timer by Time.deltaTime, and the two pauses after landing are WaitForSeconds, which also counts scaled time. That is right for something that belongs to the game world, but this is a currency icon in the UI, and reward popups are a common place to stop the game with a time scale of 0.

At a time scale of 0, Time.deltaTime is 0, so neither timer moves and neither loop can reach its end. The coroutines still wake every frame, because yield return null does not depend on the time scale. The item is therefore not suspended in any tidy sense: it repeats the same step over and over with the same progress.

For an item that starts during the pause, progress stays at 0. The scale expression gives 0.1 + sin(0) / 2, which is 0.1, and alpha rises linearly with progress, so the icon is a tenth of its size and fully transparent until the game resumes. The player sees no reward animation at all.

An item caught in the middle of the pop-in fares worse. The vertical offset is added to startPosition on every frame, not derived from elapsed time. Frozen at a quarter of the spawn phase, sin(0.25 × 6.28) is about 1, so the icon drops about 20 units per frame. One second of pause at 60 frames per second moves it about 1200 units, and the flight would then begin from there.

Slow motion shows a milder form of the same thing. With a spawn time of 0.3 s at 60 frames per second there are about 18 shifts, and the dip reaches roughly 115 units. At a time scale of 0.25 there are about 72 shifts, and the dip is about four times as deep. The effect gets longer and changes shape too. Running the item on real time deals with both, since the number of frames per phase goes back to what it is at normal speed.

I want this as a public bool on the component, next to DelayDestroyInSeconds, defaulting to false. Adding a parameter to Init would push the choice onto whoever spawns items and would break existing calls unless it were optional. A serialized field can be set once on the prefab, and prefabs saved without it load as false. I know that the player code builds a currency prefab from this component and that a test finds one with GetComponentInChildren; neither is affected by a new field.

Swapping in Time.unscaledDeltaTime alone is not enough. The engine limits Time.deltaTime after a hitch through its maximum delta setting, but the unscaled value is not limited that way. Opening a popup is exactly when a long frame is likely. With a flight time of 0.5 s and a single 0.8 s frame, progress would jump to 1.6 on the first step, the scale would come out near 0.02, and the loop would end with no visible flight.

So in the new mode I cap each step at 0.1 s. The same 0.8 s frame then moves the flight to a progress of 0.2, with a scale of about 0.79, and the animation carries on from there. The cost is that a device running below ten frames per second sees the effect slow down instead of skip, which I think is the better failure for something decorative. The default mode returns Time.deltaTime untouched, so no cap appears there.

For the pauses, the obvious candidate is WaitForSecondsRealtime. I prefer a small coroutine that counts the same capped steps, because otherwise a hitch during the removal delay would count in full while the loops treat the same hitch as at most 0.1 s. It yields before it adds the first step, so the frame in which the wait begins does not count towards it. That matters here: a landing frame worth 0.1 s would otherwise cover the 0.05 s pause before it started.

At both wait sites I branch and keep the existing WaitForSeconds for the default case, instead of sending everything through the new coroutine. That leaves the timing of existing items alone down to the frame. The removal delay needs the option just as much as the landing pause does: when DelayDestroyInSeconds is not 0, an item with its images already disabled would otherwise stay in the hierarchy for as long as the game is paused.

The field is read at each step and not copied in Init, so setting it right after Init still affects the steps that follow. Switching it on during a WaitForSeconds already in progress cannot rescue that particular wait, so the summary advises setting it before Init. A zero or negative delay simply ends the counting loop without waiting.

I am leaving the frozen-clock drift in the default mode. Skipping the offset when the step is 0 would be a sensible repair, but it alters what existing items do, and the request is that they stay as they are. I do want the comment beside that offset to say what happens, since the behaviour is easy to miss. It also still has to be checked how items are spawned: if the emitter spaces them out with scaled waits, it probably stalls during a pause as well, and this option would only help items already created.

Tests should set the time scale to 0, enable the option, call Init with short times and check that the icon becomes visible, arrives and is destroyed, once with DelayDestroyInSeconds at 0 and once with a small positive value. A second case should leave the option off at a time scale of 0 and confirm the item is still alive after the same real time, which pins the default. If the harness can feed a long frame, a third should confirm that a 0.8 s step leaves a 0.5 s flight in progress.

@@ -4,6 +4,10 @@
  * flies it along a sine arc to the end point, fading CurrencyImage out while CurrencyWhiteImage
  * fades in. Last, the object is destroyed, either at once or after DelayDestroyInSeconds with both
  * images hidden. Nothing runs until Init is called.
+ *
+ * All three coroutines run on game time, so they slow down and stop with Time.timeScale. Setting
+ * UseUnscaledTime moves every step and every wait to real time, for icons that have to play while
+ * the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +31,21 @@
         /// </summary>
         public float DelayDestroyInSeconds;
 
+        /// <summary>
+        /// When set, the spawn, the flight and the waits before destruction ignore Time.timeScale,
+        /// so the item plays at normal speed in a paused or slowed game. Set it on the prefab or
+        /// before Init: it is read at every step, but a wait that has already begun on game time
+        /// is finished on game time.
+        /// </summary>
+        public bool UseUnscaledTime = false;
+
+        /// <summary>
+        /// Longest step, in seconds, that one frame may add while UseUnscaledTime is set. Unscaled
+        /// frame time has no upper limit of its own, so without this a single slow frame could
+        /// skip the whole animation.
+        /// </summary>
+        private const float MaxUnscaledStep = 0.1f;
+
         private Vector3 startPosition;
         private Vector3 endPosition;
 
@@ -68,7 +87,7 @@
             CurrencyWhiteImage.color = new Color(1, 1, 1, 0);
             while (timer < timeSpawnAnimation)
             {
-                timer += Time.deltaTime;
+                timer += NextStep();
                 // Scale follows a sine of the phase progress: it starts at 0.1 and peaks at 0.6
                 // when 4.64 × progress reaches π/2, about a third of the way through.
                 float scale = 0.1f + Mathf.Sin((timer / timeSpawnAnimation) * 4.64f) / 2.0f;
@@ -77,6 +96,9 @@
                 // startPosition itself is shifted every frame, so the offsets add up: the icon
                 // moves down in the first half and back up in the second. The point it ends on is
                 // where MoveCoin starts the flight.
+                // The shift is per frame, not per second. On game time with a time scale of 0 the
+                // progress stands still and the same offset repeats, so the icon keeps sliding;
+                // items that can be on screen during a pause should set UseUnscaledTime.
                 startPosition = new Vector3(startPosition.x, startPosition.y - Mathf.Sin((timer / timeSpawnAnimation) * 6.28f) * 20, startPosition.z);
                 transform.localPosition = startPosition;
 
@@ -100,7 +122,7 @@
             
             while (timer < timeFly)
             {
-                timer += Time.deltaTime;
+                timer += NextStep();
                 // Scale goes from 0.5 to 1.0 at mid-flight and back to about 0.5 at the end.
                 float scale = 0.5f + Mathf.Sin((timer / timeFly) * 3.14f) / 2.0f;
                 transform.localScale = new Vector3(scale, scale, scale);
@@ -126,7 +148,11 @@
             float endScale = 0.3f + Random.Range(0, 0.8f);
             transform.localScale = new Vector3(endScale, endScale, 1);
 
-            yield return new WaitForSeconds(0.05f);
+            if (UseUnscaledTime)
+                yield return StartCoroutine(WaitBySteps(0.05f));
+            else
+                yield return new WaitForSeconds(0.05f);
+
             if (DelayDestroyInSeconds == 0)
                 Destroy(gameObject);
             else
@@ -139,8 +165,39 @@
         private IEnumerator DestroyItemWithDelay() {
             CurrencyImage.enabled = false;
             CurrencyWhiteImage.enabled = false;
-            yield return new WaitForSeconds(DelayDestroyInSeconds);
+            if (UseUnscaledTime)
+                yield return StartCoroutine(WaitBySteps(DelayDestroyInSeconds));
+            else
+                yield return new WaitForSeconds(DelayDestroyInSeconds);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Seconds by which the current frame advances the animation: game time by default, or
+        /// real time capped at MaxUnscaledStep when UseUnscaledTime is set.
+        /// </summary>
+        private float NextStep()
+        {
+            if (!UseUnscaledTime)
+                return Time.deltaTime;
+
+            return Mathf.Min(Time.unscaledDeltaTime, MaxUnscaledStep);
+        }
+
+        /// <summary>
+        /// Waits by adding up the same steps that drive the animation, so a slow frame counts for
+        /// no more here than it does in the spawn and flight loops.
+        /// </summary>
+        private IEnumerator WaitBySteps(float seconds)
+        {
+            float timer = 0;
+            while (timer < seconds)
+            {
+                // Yield first: the frame in which the wait begins is already over and must not
+                // count towards it.
+                yield return null;
+                timer += NextStep();
+            }
         }
     }
 }
